On the dance company war leaderboard, picking the company or personal tab asks for a list and waits for the reply. If the player scrolls during that wait, each recycled row is already looked up in the newly picked tab's list, while the row limit still belongs to the old one. That either throws an index error or mixes entries from two rankings. Until the reply arrives, the rows and the my-rank, score and gap labels should all stay on the ranking that was on screen. When it arrives they should change together. Texts, late-reply handling and the immediate contribution tab must stay as they are.

Picking a tab sets curDCWRankType straight away and then, for the company and personal tabs, hands a callback to ClientDanceCompany. The row filler, OnInitializeItem, chooses its list by switching on that same field, but the limit it checks first is rankCount, which for those two tabs only moves when ShowDCRankList or ShowPlayerRankList runs. Between the tap and the reply, the selector describes the new tab and the limit describes the old one.

The root of it is that curDCWRankType answers two different questions. One is which tab the player wants, which the callbacks need so they can drop a reply for a tab that is no longer selected. The other is which list the rows on screen come from, which OnInitializeItem needs. Those answers are equal only once the data has arrived, and a single field cannot hold both during the wait.

Take the contribution tab with 50 entries, followed by a first tap on the personal tab. rankCount is still 50 and playerRankList is still the empty list it was created with. The player drags the panel, and a cell is recycled for minIndex 10. Today 10 is below 50, the switch goes to the Personal case, and playerRankList[10] throws an ArgumentOutOfRangeException.

The quieter variant may be worse, because nothing fails. Suppose the company list has 30 entries on screen and an earlier visit left 100 entries in playerRankList. After a tap on the personal tab, a row recycled for minIndex 12 passes the check against 30 and is filled with personal entry 12. Its neighbours, not yet recycled, still show companies, so the panel displays two rankings interleaved under labels that still speak of the company.

I want a second field, shownRankType, that records which list the rows and labels currently come from. It changes only when a tab's data is actually put on screen, in the same step that sets rankCount. OnInitializeItem then switches on shownRankType, and curDCWRankType keeps its remaining job of recording the player's choice and filtering replies.

With that in place, the first example fills row 10 from playerContributeRanklist, the list the limit of 50 was taken from, so the index is valid. In the second example row 12 gets company entry 12, matching its neighbours and the labels. When the personal reply lands, rankCount becomes 100 and shownRankType becomes Personal before ResetPanel(true) runs, so the rows laid out from then on all come from the new list.

An obvious alternative is to set rankCount to 0 as soon as a tab is picked. That stops the exception, but rows at or beyond the limit are left untouched by OnInitializeItem, so recycled cells would carry old entries to positions where they do not belong. Clearing the panel properly would mean deciding how cells are hidden while a request is pending, and how the wrap content treats an empty range would still have to be checked. It would also make the panel blink on every switch.

Another option is to check minIndex against the count of whichever list the switch selects. That too removes the exception and leaves the mixing, since a previously loaded list of 100 entries happily accepts index 12. The bound is not the real mistake; the choice of list is. Delaying the assignment of curDCWRankType until the reply does not work either, because the callbacks compare against it and would then reject the very reply they are waiting for.

The three methods that show a ranking each set the count, write the same three labels and call ResetPanel(true) on their own. Adding one more assignment to each would leave three places where the type, the count and the labels can drift apart again. I would rather have them compute their texts and pass them to one routine, ShowRankContent, that changes everything visible in a single step. Each method still stores its own list first, because the three element types differ.

The gap label needs a little care in that move. At present the gap value is read only when rank is above 1, and at rank 0 or 1 the label is hidden without its text being touched. I keep that by building the gap text only under the same condition and passing null otherwise, with null meaning hide. A rank of 2 gives the formatted gap and an active label; a rank of 1 or 0 gives null and an inactive one. The gap fields also keep being passed straight to string.Format, so their numeric types do not matter here.

The other texts stay exactly as they are. The company tab keeps its own rank and score wording, the two player tabs keep theirs, and a rank of 0 still gives the not-ranked text. The personal method reads CurPersonalScoreRank and CurPersonalScore into locals and then reads them again for formatting; using the locals gives the same values, as nothing between the two reads changes them.

Several tab changes in a row also need to hold. If the player taps the personal tab and then the contribution tab before the reply, the contribution list is shown at once and both fields say Contribute. The late personal reply is dropped by the existing check before it stores anything, so shownRankType and rankCount stay correct. If the player goes from company to personal and back to company while waiting, the company rows remain readable throughout, and the next company reply replaces them as usual.

Before any ranking is shown rankCount is 0, so OnInitializeItem reads no list at all and the starting value of shownRankType has no effect. I set it to DanceCompany because that is the ranking requested when the window opens. One thing remains to be checked: whether ClientDanceCompany refills a list it has already handed out in place. If it does, a reload of the ranking already on screen could still shorten that list under the rows, which is a separate question from the tab switch.

A test should hold back the callback, put a contribution list of 50 on screen, pick the personal tab and ask for row 10; it should receive contribution entry 10 and the labels should not move. Releasing the callback should then switch the rows, the limit and the labels together. The same check with a longer personal list already loaded pins down the mixing case, and ranks 0, 1 and 2 on each tab pin down the gap label. The comments describing how the list is chosen and what stays put during the wait have to follow the new behaviour as well.

@@ -1,11 +1,12 @@
 /*
  * Shows the dance company war leaderboards in three tabs: company ranking, personal ranking and
  * contribution ranking. Picking a tab sets curDCWRankType and then either asks ClientDanceCompany
- * for a list through a callback or reads the contribution list it already holds. Each path fills
- * the my-rank, my-score and gap labels, stores its list and count, then calls ResetPanel. The wrap
- * content recycles a fixed set of cells and calls OnInitializeItem for each visible row, which
- * reads from whichever list matches curDCWRankType. rankCount is shared by all three tabs and
- * bounds which rows get data.
+ * for a list through a callback or reads the contribution list it already holds. Each path stores
+ * its list and hands its count and label texts to ShowRankContent, which switches the labels and
+ * the rows together and calls ResetPanel. The wrap content recycles a fixed set of cells and calls
+ * OnInitializeItem for each visible row, which reads from whichever list matches shownRankType.
+ * That differs from curDCWRankType while a reply is pending, so the old rows can still be
+ * scrolled. rankCount is shared by all three tabs and bounds which rows get data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,13 @@
         /// </summary>
         private DCWRankType curDCWRankType = DCWRankType.Contribute;
         /// <summary>
-        /// Row count of the current tab's list; OnInitializeItem gives data only to rows below it.
+        /// The ranking the labels and rows on screen belong to. It follows curDCWRankType only once
+        /// that tab's data is there, and is set together with rankCount in ShowRankContent.
+        /// </summary>
+        private DCWRankType shownRankType = DCWRankType.DanceCompany;
+        /// <summary>
+        /// Row count of the list named by shownRankType; OnInitializeItem gives data only to rows
+        /// below it.
         /// </summary>
         int rankCount = 0;
 
@@ -124,8 +131,9 @@
             {
                 case 0:
                     curDCWRankType = DCWRankType.DanceCompany;
-                    // The reply arrives through ShowDCRankList; the labels keep their previous
-                    // text until then.
+                    // The reply arrives through ShowDCRankList; until then the labels and the
+                    // rows both stay on the ranking that was shown before. The personal tab
+                    // waits for ShowPlayerRankList in the same way.
                     ClientDanceCompany.Singleton.GetDCRanklist(ShowDCRankList);
                     break;
                 case 1:
@@ -147,21 +155,38 @@
         private void ShowplayerContributeRankList()
         {
             playerContributeRanklist = ClientDanceCompany.Singleton.PlayerContributeRanklist;
-            rankCount = playerContributeRanklist.Count;
             // Find and FindIndex use the same RoleID test; FindIndex gives -1 when the player is
             // absent, so rank becomes 0, while a player at index 2 gets rank 3.
             PlayerContributeInfo playerRankInfo = playerContributeRanklist.Find(x => x.PlayerID == ClientPlayer.Singleton.RoleInfo.RoleID);
             int rank = playerContributeRanklist.FindIndex(x => x.PlayerID == ClientPlayer.Singleton.RoleInfo.RoleID) + 1;
             // A player missing from the list gets score 0 and the not-ranked text.
             uint score = playerRankInfo == null ? 0 : playerRankInfo.PlayerScore;
-            labelMyRank.text = rank > 0 ? string.Format(Localization.Get("我的排名：{0}"), rank) : Localization.Get("未上榜");
-            labelMyScore.text = string.Format(Localization.Get("我的积分：{0}"), score);
+            string rankText = rank > 0 ? string.Format(Localization.Get("我的排名：{0}"), rank) : Localization.Get("未上榜");
+            string scoreText = string.Format(Localization.Get("我的积分：{0}"), score);
             // The gap to the previous place is shown only from second place on; first place (1)
             // and not ranked (0) hide the label.
-            if (rank > 1)
+            string gapText = rank > 1
+                ? string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingPCScore)
+                : null;
+            ShowRankContent(DCWRankType.Contribute, playerContributeRanklist.Count, rankText, scoreText, gapText);
+        }
+
+        /// <summary>
+        /// Puts one ranking on screen: row source, row count and labels change in a single step.
+        /// The caller stores the matching list first. A null gapText hides the gap label.
+        /// </summary>
+        private void ShowRankContent(DCWRankType rankType, int count, string rankText, string scoreText, string gapText)
+        {
+            // Both must be set before ResetPanel, which lays the rows out again.
+            shownRankType = rankType;
+            rankCount = count;
+
+            labelMyRank.text = rankText;
+            labelMyScore.text = scoreText;
+            if (gapText != null)
             {
                 labelLastScore.gameObject.SetActive(true);
-                labelLastScore.text = string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingPCScore);
+                labelLastScore.text = gapText;
             }
             else
             {
@@ -180,24 +205,17 @@
             {
                 return;
             }
-            rankCount = dclist.Count;
             this.dcRanklist = dclist;
             // Company rank and score come from ClientDanceCompany fields, not from the list, and a
             // rank of 0 shows the not-ranked text.
             uint rank = ClientDanceCompany.Singleton.CurDCRank;
             uint score = ClientDanceCompany.Singleton.CurDCScore;
-            labelMyRank.text = rank > 0 ? string.Format(Localization.Get("舞团排名：{0}"), rank) : Localization.Get("未上榜");
-            labelMyScore.text = string.Format(Localization.Get("舞团积分：{0}"), score);
-            if (rank > 1)
-            {
-                labelLastScore.gameObject.SetActive(true);
-                labelLastScore.text = string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingDCScore);
-            }
-            else
-            {
-                labelLastScore.gameObject.SetActive(false);
-            }
-            ResetPanel(true);
+            string rankText = rank > 0 ? string.Format(Localization.Get("舞团排名：{0}"), rank) : Localization.Get("未上榜");
+            string scoreText = string.Format(Localization.Get("舞团积分：{0}"), score);
+            string gapText = rank > 1
+                ? string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingDCScore)
+                : null;
+            ShowRankContent(DCWRankType.DanceCompany, dclist.Count, rankText, scoreText, gapText);
         }
 
         //玩家榜
@@ -207,23 +225,16 @@
             {
                 return;
             }
-            rankCount = playerlist.Count;
             this.playerRankList = playerlist;
             // Same flow as the company tab, using the personal rank, score and gap fields.
             uint rank = ClientDanceCompany.Singleton.CurPersonalScoreRank;
             uint score = ClientDanceCompany.Singleton.CurPersonalScore;
-            labelMyRank.text = rank > 0 ? string.Format(Localization.Get("我的排名：{0}"), ClientDanceCompany.Singleton.CurPersonalScoreRank) : Localization.Get("未上榜");
-            labelMyScore.text = string.Format(Localization.Get("我的积分：{0}"), ClientDanceCompany.Singleton.CurPersonalScore);
-            if (rank > 1)
-            {
-                labelLastScore.gameObject.SetActive(true);
-                labelLastScore.text = string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingPlayerScore);
-            }
-            else
-            {
-                labelLastScore.gameObject.SetActive(false);
-            }
-            ResetPanel(true);
+            string rankText = rank > 0 ? string.Format(Localization.Get("我的排名：{0}"), rank) : Localization.Get("未上榜");
+            string scoreText = string.Format(Localization.Get("我的积分：{0}"), score);
+            string gapText = rank > 1
+                ? string.Format(Localization.Get("距离上一名还差{0}"), ClientDanceCompany.Singleton.DisPreviousRankingPlayerScore)
+                : null;
+            ShowRankContent(DCWRankType.Personal, playerlist.Count, rankText, scoreText, gapText);
         }
 
         //给预设赋值
@@ -233,7 +244,10 @@
             // rankCount are left untouched and keep whatever they last showed.
             if (minIndex < rankCount)
             {
-                switch (curDCWRankType)
+                // Not curDCWRankType: after a tab change it already names the new tab while
+                // rankCount still counts the old list, and scrolling before the reply would read
+                // the wrong list or run past its end.
+                switch (shownRankType)
                 {
                     case DCWRankType.DanceCompany:
                         // The cell receives the zero-based index along with the entry.
